The event catalogue has no entries for Unity's application messages or for its audio filter message. A graph author can react to an animator pass or to an object becoming invisible, but finds no event for the application gaining or losing focus, pausing or quitting, nor for audio samples passing through.

Please offer OnApplicationFocus, OnApplicationPause, OnApplicationQuit and OnAudioFilterRead as event nodes, under the same key scheme as the rest and with the values Unity passes to each. Existing events must keep their keys, names and parameters, and the explanatory comments must stay true.

The catalogue is a list of pairs, each a key beginning with Event_ and a definition that repeats that key after the bare event name. In the alphabetical stretch where the application and audio messages belong, the table goes straight from Event_OnAnimatorMove to Event_OnBecameInvisible. Nothing sits between the two, so a graph has no definition to build such a node from.

The cause is simply that the entries were never written. There is no filter to loosen and no rule that derives definitions from Unity's own message list: what is in the table is available, and what is not in it is not. The answer is therefore four more entries in the form the neighbours already use, rather than any new mechanism.

I consider generating the entries through a small helper, since the tail of empty arrays and true repeats everywhere. That would either leave four entries looking unlike the rest or pull every existing entry into the change. Neither is worth it for four events, so I keep the literal form, including the odd indentation of the parameter blocks, so that the new entries read like the ones around them.

The signatures come from Unity. OnApplicationFocus receives a bool called hasFocus, and OnApplicationPause a bool called pauseStatus. OnApplicationQuit receives nothing, so it takes the one-line form with an empty parameter array, just as OnBecameInvisible does. OnAudioFilterRead receives a float array called data and then an int called channels. All of these are values the event hands to the graph, so every one is marked OUT, and each definition returns void.

Two lookups show the difference. With the present table, the key Event_OnApplicationPause has no entry at all, so there is no definition to return. With the new entry it gives a definition named OnApplicationPause with a single OUT bool, pauseStatus. Event_OnAudioFilterRead is equally absent today, and afterwards gives two OUT parameters in order: data as float[], then channels as int. Event_OnBecameInvisible gives the same parameterless definition before and after.

The order of the audio parameters matters. Whatever raises the event probably matches arguments to parameters by position or by name, so data has to come first and the names should be Unity's own. I also keep the array type as float[] rather than a single float, because Unity passes a whole interleaved buffer, and the channel count is what lets a graph step through it. Anything that treats parameter types as a fixed set should be checked for float[], though array types are probably not new to it.

OnAudioFilterRead has one property the others lack: Unity raises it away from the main thread. The definition cannot express that, since it only describes name and parameters, so I put it in the comment beside the entry where the next maintainer will meet it. Whether the runtime forwards this message, and the three application ones, to a running graph still has to be checked. The catalogue makes the nodes available but does not raise anything itself, and an event that is listed but never fires would confuse authors.

Three existing comments make claims about the whole table that the audio entry would break. The one at OnAnimatorIK says it is the only entry whose parameter is an int, which stops being so once channels exists. The one at OnRenderImage says it is the only entry outside the input group with two parameters, and OnAudioFilterRead becomes the second. The one at InputUse says later entries use plain Unity or primitive types, which a float array does not quite fit. I reword all three; the parameters they sit beside stay as they are.

The main hazard in a table like this is a repeated key, because a collection initializer that meets the same key twice fails while the table is being built, and every event goes with it. The four keys are new and differ from one another. Placing them between OnAnimatorMove and OnBecameInvisible keeps the alphabetical order: Focus, Pause and Quit sort among themselves, and the audio entry follows them. That makes an accidental duplicate easier to spot later.

A test should look up each of the four keys and check the definition's name, the parameter count, and the name, type and OUT direction of each parameter, with the order of data and channels pinned explicitly. It should confirm that OnApplicationQuit has no parameters. It should also check that OnAnimatorIK still has its one int, layerIndex, and that OnRenderImage still has src followed by dest, since their comments change while their definitions must not.

@@ -200,7 +200,8 @@
                               {
                                   // InputUse closes the input group with the bool form. Every
                                   // entry after it that takes parameters uses plain Unity or
-                                  // primitive types instead of UdonInputEventArgs.
+                                  // primitive types, or an array of a primitive type, instead of
+                                  // UdonInputEventArgs.
                                   name = "boolValue",
                                   type = typeof(bool),
                                   parameterType = UdonNodeParameter.ParameterType.OUT
@@ -220,9 +221,9 @@
             {
                 new UdonNodeParameter
                 {
-                    // OnAnimatorIK is the only entry whose parameter is an int, layerIndex, and it
-                    // takes no other parameters. Between it and LateUpdate sit parameterless
-                    // entries written with new UdonNodeParameter[0].
+                    // OnAnimatorIK takes a single int, layerIndex, and no other parameters. The
+                    // only other int in the table is the channels parameter of OnAudioFilterRead,
+                    // which comes second there.
                     name = "layerIndex",
                     type = typeof(int), 
                     parameterType = UdonNodeParameter.ParameterType.OUT
@@ -231,6 +232,55 @@
                            , new string[0], new string[0], new object[0], true)
             }, {
                 "Event_OnAnimatorMove", new UdonNodeDefinition("OnAnimatorMove", "Event_OnAnimatorMove", typeof(void), new UdonNodeParameter[0], new string[0], new string[0], new object[0], true)
+            }, {
+                "Event_OnApplicationFocus", new UdonNodeDefinition("OnApplicationFocus", "Event_OnApplicationFocus", typeof(void), new UdonNodeParameter[]
+            {
+                new UdonNodeParameter
+                              {
+                                  // The focus and pause events each carry one bool under Unity's
+                                  // own name for it. hasFocus is true when the application gains
+                                  // focus and false when it loses it.
+                                  name = "hasFocus",
+                                  type = typeof(bool),
+                                  parameterType = UdonNodeParameter.ParameterType.OUT
+                              }
+            }
+                           , new string[0], new string[0], new object[0], true)
+            }, {
+                "Event_OnApplicationPause", new UdonNodeDefinition("OnApplicationPause", "Event_OnApplicationPause", typeof(void), new UdonNodeParameter[]
+            {
+                new UdonNodeParameter
+                              {
+                                  // pauseStatus is true when the application pauses and false when
+                                  // it resumes. OnApplicationQuit, which follows, takes nothing.
+                                  name = "pauseStatus",
+                                  type = typeof(bool),
+                                  parameterType = UdonNodeParameter.ParameterType.OUT
+                              }
+            }
+                           , new string[0], new string[0], new object[0], true)
+            }, {
+                "Event_OnApplicationQuit", new UdonNodeDefinition("OnApplicationQuit", "Event_OnApplicationQuit", typeof(void), new UdonNodeParameter[0], new string[0], new string[0], new object[0], true)
+            }, {
+                "Event_OnAudioFilterRead", new UdonNodeDefinition("OnAudioFilterRead", "Event_OnAudioFilterRead", typeof(void), new UdonNodeParameter[]
+            {
+                new UdonNodeParameter
+                              {
+                                  // data holds interleaved samples and channels says how many
+                                  // channels are interleaved. Unity raises this message away from
+                                  // the main thread, which the definition itself cannot express.
+                                  name = "data",
+                                  type = typeof(float[]),
+                                  parameterType = UdonNodeParameter.ParameterType.OUT
+                              },
+                new UdonNodeParameter
+                              {
+                                  name = "channels",
+                                  type = typeof(int),
+                                  parameterType = UdonNodeParameter.ParameterType.OUT
+                              }
+            }
+                           , new string[0], new string[0], new object[0], true)
             }, {
                 "Event_OnBecameInvisible", new UdonNodeDefinition("OnBecameInvisible", "Event_OnBecameInvisible", typeof(void), new UdonNodeParameter[0], new string[0], new string[0], new object[0], true)
             }, {
@@ -409,8 +459,9 @@
             {
                 new UdonNodeParameter
                               {
-                                  // OnRenderImage is the only entry outside the input group with
-                                  // two parameters, src then dest. Both are RenderTexture and both
+                                  // OnRenderImage and OnAudioFilterRead are the only entries
+                                  // outside the input group with two parameters. Here they are
+                                  // src then dest. Both are RenderTexture and both
                                   // are OUT, like every other parameter in this table.
                                   name = "src",
                                   type = typeof(UnityEngine.RenderTexture),
